Choosing the FGA or differential temperature reading type and announcing the two temperature label changes is written out three times in the reading view model. Keep that sequence in one place so the copies cannot drift apart. Behaviour should stay exactly as it is.

The same three statements appear in three spots: an assignment to App.SelectedReadingType, then RaisePropertyChanged for sTemperature1Label and for sTemperature2Label. The handler for "ClearCurrentReadingAndRestartUpdatesAndTimers" does this with FGA, and OnCurrentTabbedPageChanged does it once for the FGA page and once for the differential page. The order matters, because the label getters probably read the selected reading type, so a notification raised first could show the old text. Today only a comment in the message handler ties its copy to the tab handler, and nothing stops one copy being reordered or losing a label.

I want one private method that takes the reading type, assigns it and then raises both label changes. A parameter suits this better than an FGA-only helper, since the differential branch's copy of the sequence differs only in the enum value. Moving the notifications into RefreshPage is tempting, but that would also raise them for the ambient CO page, which does not happen now. For the same reason the AMBIENTCO branch keeps its plain assignment, and a page of any other type still leaves the reading type alone.

Take a DC710DC711DifferentialTempContentPage as input. At present the reading type becomes DIFFTEMP, sTemperature1Label is raised, then sTemperature2Label, and only then does the pump task start. With the shared method the sequence is identical, because the call sits where the three statements were. For the restart message, the type becomes FGA and both labels are raised before currentReading.ClearDetails() runs, again as now.

The comment in the message handler describes the order by pointing at the other copy, so it has to change; the ordering rule belongs on the shared method instead. A test should record property notifications and pin down that both labels are raised in order, with the new reading type already set, for the FGA page, the differential page and the restart message. It should also check that the ambient CO branch sets AMBIENTCO without going through this sequence.

@@ -305,11 +305,8 @@
                 {
                     if (message == "ClearCurrentReadingAndRestartUpdatesAndTimers")
                     {
-                        // Sets the FGA reading type before raising the two label changes, in the
-                        // same order that OnCurrentTabbedPageChanged uses for the FGA tab.
-                        App.SelectedReadingType = DorviRen.Resources.Enums.READINGTYPE.FGA;
-                        RaisePropertyChanged(nameof(sTemperature1Label));
-                        RaisePropertyChanged(nameof(sTemperature2Label));
+                        // Same step that OnCurrentTabbedPageChanged takes for the FGA tab.
+                        SelectReadingTypeAndRaiseTemperatureLabels(DorviRen.Resources.Enums.READINGTYPE.FGA);
                         currentReading.ClearDetails();
                         // Runs on a pool thread. Each start call is awaited before the next, so
                         // the main device, manometer and manometer 2 restart one after another,
@@ -546,6 +543,15 @@
             }
         }
         /// <summary>
+        /// Sets the reading type first, then raises the two temperature label changes.
+        /// </summary>
+        private void SelectReadingTypeAndRaiseTemperatureLabels(DorviRen.Resources.Enums.READINGTYPE readingType)
+        {
+            App.SelectedReadingType = readingType;
+            RaisePropertyChanged(nameof(sTemperature1Label));
+            RaisePropertyChanged(nameof(sTemperature2Label));
+        }
+        /// <summary>
         /// Maps the newly shown tab's page type to App.SelectedReadingType. Any other page type
         /// leaves the reading type unchanged, but RefreshPage still runs at the end.
         /// </summary>
@@ -553,9 +559,7 @@
         {
             if (currentPage is DorviRen.Pages.DC710DC711FGAContentPage)
             {
-                App.SelectedReadingType = DorviRen.Resources.Enums.READINGTYPE.FGA;
-                RaisePropertyChanged(nameof(sTemperature1Label));
-                RaisePropertyChanged(nameof(sTemperature2Label));
+                SelectReadingTypeAndRaiseTemperatureLabels(DorviRen.Resources.Enums.READINGTYPE.FGA);
             }
             else if (currentPage is DorviRen.Pages.DC710DC711AmbientCOContentPage)
             {
@@ -563,9 +567,7 @@
             }
             else if (currentPage is DorviRen.Pages.DC710DC711DifferentialTempContentPage)
             {
-                App.SelectedReadingType = DorviRen.Resources.Enums.READINGTYPE.DIFFTEMP;
-                RaisePropertyChanged(nameof(sTemperature1Label));
-                RaisePropertyChanged(nameof(sTemperature2Label));
+                SelectReadingTypeAndRaiseTemperatureLabels(DorviRen.Resources.Enums.READINGTYPE.DIFFTEMP);
                 // When the pump button is enabled and the pump is running, SwitchPump(false) runs
                 // on a pool thread, followed by a blocking one-second wait. RefreshPage below does
                 // not wait for this task.
